The resolution code in RoutingSubjectToDomainConverter repeats itself. The converter lookup by regularity is written once for Source and once for Dest, the private helpers assert non-null on subjects that the type tests in ResolveDomain have already established, and addressed subjects pass through a separate method that only makes one call. This makes a short dispatch harder to follow, and the two lookups could drift apart. Simplify it so that each decision is made in one place. Every subject must still resolve to the same domain, to null, or to the same exception as today.

ResolveDomain is a small dispatcher. It casts the subject with `as`, tests the result for null, and hands a matching subject to a private helper. That null test is the real guard: a branch runs only when the cast has succeeded, so the subject inside it cannot be null. The helpers do not rely on this, though, and each of them opens with its own PriroraAssert on the same value.

The routing path has a second kind of repetition. ResolveRoutingSubject takes the subject apart and passes Regularity and IOStyle to GetConverter as two arguments. GetConverter then switches on the IO style, and the Source and Dest cases both finish with the same call, `GetConverter(regularity)`, on different registries. The IO style only decides which registry to use, while the lookup key is the regularity in both cases. The present code mixes these two steps, so any change to the lookup would have to be made twice.

The addressed path is simpler still. ResolveAddressedSubject asserts that its argument is not null and then returns `DomainsManager.GetDomain(addressedSubject.Address)`. With the redundant assertion gone, it is one expression behind a method name. I prefer to have that expression directly in the branch of ResolveDomain, together with the comment explaining that addressed subjects bypass the registries. The reader then sees the whole addressed path where the type is tested.

For the routing path, I let GetConverter take the RoutingSubject itself. The switch assigns a local `converters` variable, and one lookup by Regularity follows it. The Unspecified case still returns null immediately, and the default case still throws ArgumentOutOfRangeException. Because those two cases leave the method, the compiler can prove that `converters` is assigned whenever the final lookup is reached, and no placeholder value is needed.

I considered a helper that maps an IO style to a registry and returns null for Unspecified. The switch would be slightly shorter, but ResolveRoutingSubject would then need two null checks, one for a missing registry and one for a missing converter. A dictionary keyed by IO style has a similar drawback: Unspecified and an unknown value would both be missing keys, and I would need extra code to keep one returning null and the other throwing. The switch already states that difference clearly, so I keep it.

Take a routing subject whose IOStyle is Source. At present, GetConverter receives its regularity and the value Source, and returns `sourceConverters.GetConverter(regularity)`. With the new code, `converters` becomes `sourceConverters`, and the lookup after the switch passes `routingSubject.Regularity` to it, so the same registry is asked for the same key. A Dest subject works the same way with `destConverters`. If the registry has no entry and gives back null, that null still reaches the existing `conv == null` check in ResolveRoutingSubject.

Now take a subject whose IOStyle is Unspecified. Today the switch returns null without consulting a registry, and ResolveRoutingSubject returns null in turn. The new switch leaves at the same case with the same null, before the lookup. A value outside the enumeration, for example 99 cast to IoStyle, falls into the default case in both versions and throws an ArgumentOutOfRangeException built without arguments.

There is one small difference in evaluation. The present call reads Regularity before IOStyle, and reads it even when the style turns out to be Unspecified. The new method reads IOStyle first, and reads Regularity only when a registry has been chosen. This is probably invisible, since both look like plain properties on a subject, but it is worth checking that the Regularity getter has no side effects. The helper assertions are a safer matter: they test values that the type tests in ResolveDomain have already shown to be non-null, so they could not fail on these paths. The assertion on the public argument is the one that matters, and I leave it alone.

Since the helpers no longer check for themselves, the precondition has to be written down. I extend the comment above the type tests to say that each branch is entered only with a non-null subject, and I give the two remaining helpers short documentation that says the same about their parameter. The comment on the IO style cases also needs to explain that the style selects a registry and that the lookup is shared. As far as I know, other code in the engine reaches this class through the static Instance, and nothing in this work affects that property.

A test should pin down the results through ResolveDomain and leave the private methods out of it. The most useful case registers different converters for the same regularity in the source and dest registries, and checks that each IO style gets its own. Further cases should cover a regularity without a converter, the Unspecified style, an undefined style that throws, and an addressed subject resolved by its address.

@@ -89,7 +89,9 @@
         {
             PriroraAssert.Assert(subject != null, "subject != null");
 
-            // The type tests run in order: routing subject first, then addressed subject.
+            // The type tests run in order: routing subject first, then addressed subject. Each
+            // branch is entered only with a non-null subject, so the subject is not checked for
+            // null again below.
             var routingSubject = subject as RoutingSubject;
 
             if (routingSubject != null)
@@ -101,18 +103,23 @@
 
             if (addressedSubject != null)
             {
-                return ResolveAddressedSubject(addressedSubject);
+                // Addressed subjects bypass both converter registries; the domain comes directly
+                // from the domains manager by address.
+                return DomainsManager.GetDomain(addressedSubject.Address);
             }
 
             // A subject of any other type has no resolution path and maps to no domain.
             return null;
         }
 
+        /// <summary>
+        /// Resolves a routing subject through the converter registered for it.
+        /// </summary>
+        /// <param name="routingSubject">A routing subject, never null.</param>
+        /// <returns>A possibly null domain.</returns>
         private Domain ResolveRoutingSubject(RoutingSubject routingSubject)
         {
-            PriroraAssert.Assert(routingSubject != null, "routingSubject != null");
-
-            ConvertRoutingSubjectToDomain conv = GetConverter(routingSubject.Regularity, routingSubject.IOStyle);
+            ConvertRoutingSubjectToDomain conv = GetConverter(routingSubject);
 
             if (conv == null)
             {
@@ -131,31 +138,34 @@
             return ret;
         }
 
-        private ConvertRoutingSubjectToDomain GetConverter(
-            AssignerRegularity regularity,
-            RoutingAssignerArgs.IoStyle ioStyle)
+        /// <summary>
+        /// Gets the converter registered for a routing subject's IO style and regularity.
+        /// </summary>
+        /// <param name="routingSubject">A routing subject, never null.</param>
+        /// <returns>A possibly null converter.</returns>
+        private ConvertRoutingSubjectToDomain GetConverter(RoutingSubject routingSubject)
         {
-            // Unspecified maps to no converter, which makes ResolveRoutingSubject return null; a
-            // value outside the three listed cases throws instead.
-            switch (ioStyle)
+            // The IO style only selects the registry; the lookup by regularity is the same for
+            // both. Unspecified selects no registry and maps to no converter, which makes
+            // ResolveRoutingSubject return null; a value outside the three listed cases throws
+            // instead.
+            ConverterRegistry<AssignerRegularity> converters;
+
+            switch (routingSubject.IOStyle)
             {
                 case RoutingAssignerArgs.IoStyle.Source:
-                    return sourceConverters.GetConverter(regularity);
+                    converters = sourceConverters;
+                    break;
                 case RoutingAssignerArgs.IoStyle.Dest:
-                    return destConverters.GetConverter(regularity);
+                    converters = destConverters;
+                    break;
                 case RoutingAssignerArgs.IoStyle.Unspecified:
                     return null;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-        }
 
-        private Domain ResolveAddressedSubject(AddressedSubject addressedSubject)
-        {
-            PriroraAssert.Assert(addressedSubject != null, "addressedSubject != null");
-            // Addressed subjects bypass both converter registries; the domain comes directly from
-            // the domains manager by address.
-            return DomainsManager.GetDomain(addressedSubject.Address);
+            return converters.GetConverter(routingSubject.Regularity);
         }
     }
 }
